The entity-only overloads of CreateOrUpdate and Update work only when the entity's id property is a long or, for CreateOrUpdate, a long?. An entity that declares its id as int, which is very common, compiles without complaint and then fails with an InvalidCastException at run time, although its id always fits in a long. Both overloads should accept ids of any integral type that a long can hold completely, nullable or not. Ids that work today, a null id, and properties of unsuitable types should behave as they do now, and the comments should state which types are accepted.

Both entity-only overloads fetch the id by reflection, and PropertyInfo.GetValue returns it as an object. CreateOrUpdate casts that object to long?, and Update casts it to long. These look like numeric conversions, but because the operand has static type object, they are unboxing conversions. Unboxing does not widen, so a boxed int cannot be unboxed as a long, even though every int value fits in one. The compiler cannot warn about this, because it knows nothing about the property's type at that point.

Take an entity whose public Id property is an int with the value 7. Under the present lines, Update(entity, callback) gets a boxed int and throws InvalidCastException at the cast, before the overload that takes an id is ever called. CreateOrUpdate(entity, callback) fails in the same way. With the new lines, the boxed int becomes a boxed long holding 7, the cast succeeds, and the id overload receives 7. An entity with a long Id of 7 gives the same result before and after.

Both overloads contain the same reflection chain and need the same widening, so I move the read into one private static helper, ReadIdentifyValue, and have both call it. The helper returns object rather than long?. That choice matters for Update: a null property value currently reaches the cast to long and throws NullReferenceException. If the helper returned long?, taking its value would throw InvalidOperationException instead, which changes the failure for no benefit. By returning object and leaving the two casts where they are, I keep the existing difference between the overloads: CreateOrUpdate accepts null, while Update requires a value.

The simpler alternative is to pass every property value through Convert.ToInt64, but that accepts too much. It turns null into 0, parses numeric strings and rounds a double such as 7.6 to 8, so an unsuitable id property would silently address some record instead of failing. I therefore convert only int, uint, short, ushort, byte and sbyte. Every value of those six types fits in a long, so the conversion can neither overflow nor lose anything. A ulong does not have that guarantee, so I leave it out, and it keeps failing at the cast as it does now.

Nullable properties need no separate handling. Boxing an int? gives either a boxed int or a null reference, so the type checks cover the first case and the second passes through untouched. An int? Id that is null therefore becomes a null long? in CreateOrUpdate, which still leads to Create. Any value outside the six types is returned unchanged, so a string id still ends in InvalidCastException. A missing property also fails as before, because the reflection chain itself is the same.

Nothing has to change for implementers. WebAPIRepositoryService overrides Update with a long id, and it keeps receiving a long whichever integral type the entity declares. The public signatures stay the same, and the helper is private, so derived classes gain no new member to deal with. The comments do need attention: the one in CreateOrUpdate says the property must hold a long or long?, and the one in Update asks for a non-null long value. I correct both, and I also state the accepted types at the top and beside IDENTIFY_PROPERTY_NAME, where someone choosing the property is likely to look.

A test can use a small subclass that records which abstract method was called and with what id. It should pin down that an int Id of 7 reaches Update as 7 through both overloads, that a null int? Id reaches Create through CreateOrUpdate, and that the same null still throws NullReferenceException from Update. A uint Id above int.MaxValue is worth including, because it shows that the conversion goes directly to long. Finally, a string Id of "7" should still throw InvalidCastException, which guards against someone later replacing the type checks with a blanket conversion.

@@ -1,7 +1,8 @@
 /*
  * Leaves the transport operations abstract and builds the convenience overloads on top of them.
  * CreateOrUpdate chooses Create or Update from the id, and the entity-only overloads read that id
- * by reflection from the property named by IDENTIFY_PROPERTY_NAME.
+ * by reflection from the property named by IDENTIFY_PROPERTY_NAME. That property may hold a long or
+ * any integral type that always fits in one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
         /// <summary>
         /// As a static field of a generic class, each closed type such as
         /// RepositoryServiceBase&lt;Order&gt; keeps its own copy, so changing it affects only that
-        /// entity type.
+        /// entity type. The named property may be a long, int, uint, short, ushort, byte or sbyte,
+        /// or the nullable form of one of these.
         /// </summary>
         public static string IDENTIFY_PROPERTY_NAME = "Id";
 
@@ -42,22 +44,38 @@
 
         public void CreateOrUpdate(TEntity entity, Action<RepositoryServiceCallback<TEntity>> callback)
         {
-            // The entity's type needs a public property of this name holding a long or long?. A
-            // null value then routes to Create.
-            long? id = (long?)entity.GetType()
-                                    .GetProperty(IDENTIFY_PROPERTY_NAME)
-                                    .GetValue(entity, null);
+            // The entity's type needs a public property named by IDENTIFY_PROPERTY_NAME, of one of
+            // the types listed there. A null value then routes to Create.
+            long? id = (long?)ReadIdentifyValue(entity);
             CreateOrUpdate(id, entity, callback);
         }
 
         public void Update(TEntity entity, Action<RepositoryServiceCallback<TEntity>> callback)
         {
-            // Unlike CreateOrUpdate, this needs a non-null long value, because the property value
-            // is unboxed straight to long.
-            long id = (long)entity.GetType()
-                                  .GetProperty(IDENTIFY_PROPERTY_NAME)
-                                  .GetValue(entity, null);
+            // Unlike CreateOrUpdate, this needs a non-null value, because the result is unboxed
+            // straight to long.
+            long id = (long)ReadIdentifyValue(entity);
             Update(id, entity, callback);
+        }
+
+        /// <summary>
+        /// Reads the id property and widens smaller integral types to a boxed long, because a boxed
+        /// int cannot be unboxed as long. Null and values of any other type are returned unchanged,
+        /// so an unsuitable type still fails at the caller's cast.
+        /// </summary>
+        private static object ReadIdentifyValue(TEntity entity)
+        {
+            object value = entity.GetType()
+                                 .GetProperty(IDENTIFY_PROPERTY_NAME)
+                                 .GetValue(entity, null);
+            // ulong is left out on purpose: its upper half does not fit in a long.
+            if(value is int || value is uint
+                || value is short || value is ushort
+                || value is byte || value is sbyte)
+            {
+                return Convert.ToInt64(value);
+            }
+            return value;
         }
     }
 }
